Reading incident comments asynchronously, one at a time or as a list, does extra work on every call: each read is awaited a second time in a layer that does nothing with the result, so callers on a UI thread wait for an additional trip through that thread. Comment reads should complete without this overhead, while results, failures and cancellation stay the same for awaiting callers.

GetAsync and GetListAsync are pure forwarders. Each calls the base method of the same name with the arguments it received, awaits the task and returns the value untouched. Because both are marked async, every call builds a state machine and a second task around the one the base has already produced. The await also has no ConfigureAwait, so when the caller runs under a synchronization context, the continuation is posted back to that context only to copy a result from one task to another. The caller's own await then needs its turn as well. Reads are probably the most frequent calls on this class, since comments are likely fetched far more often than they are written, so this is where the waste matters.

Since nothing happens after the await, I can drop async and return the base task directly. Adding ConfigureAwait(false) would avoid the hop through the context, but it would keep the state machine and the second task, and so solve only half of it. Caching comments would change what callers get, which is not wanted. I limit the work to the two reads, because saves and deletes probably happen once per user action and gain little from it.

Take GetAsync(42) called from a UI thread. Today the base starts the request and returns a task, the method awaits it and hands the caller a different task. When the response arrives, a continuation runs on the UI context to complete that outer task, and only then can the caller resume. With the direct return, the caller holds the base task itself and resumes as soon as it completes. GetListAsync() with no arguments behaves alike: null paging and the default token still reach the base as they are, and the caller gets the base's DtoIncidentEvidenceListResponse task without a wrapper around it.

Failure and cancellation need some care. A faulted or cancelled base task looks the same to an awaiting caller whether or not it is wrapped. The one difference would arise if the base threw before returning a task: async turns that into a faulted task, while a direct return lets it escape at the call. The base methods are probably async themselves, in which case this cannot happen, but that should be checked. The base must also return Task of exactly the declared response type, which its generic arguments make very likely; the compiler will settle that point.

The async keyword is not part of a method's signature, so the interface and its callers are unaffected, as is the place that constructs this class with its three dependencies. A test should use a web client whose response is held back, and check that both reads stay incomplete until it is released and then yield that response. It should also check that a failing request and a cancelled token surface when the returned task is awaited, not at the call. The comments on both methods should say why the task is not awaited, so that nobody puts the await back for symmetry.

@@ -100,9 +100,14 @@
             return base.Get(inId);
         }
 
-        public async Task<DtoIncidentCommentResponse> GetAsync(long inId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Hands back the task of the base read as it is. Awaiting it here would add a state machine,
+        /// a second task and one more resumption on the caller's context to every comment read.
+        /// </summary>
+        public Task<DtoIncidentCommentResponse> GetAsync(long inId,
+            CancellationToken cancellationToken = default)
         {
-            return await base.GetAsync(inId, cancellationToken);
+            return base.GetAsync(inId, cancellationToken);
         }
 
         /// <summary>
@@ -117,11 +122,14 @@
         }
 
         /// <summary>
-        /// Null paging is the default and goes to the base unchanged, as does the token.
+        /// Null paging is the default and goes to the base unchanged, as does the token. The task of
+        /// the base is returned without an await, as in GetAsync, because nothing is left to do here
+        /// once the list has arrived.
         /// </summary>
-        public async Task<DtoIncidentEvidenceListResponse> GetListAsync(DtoPaging inPaging = null, CancellationToken cancellationToken = default)
+        public Task<DtoIncidentEvidenceListResponse> GetListAsync(DtoPaging inPaging = null,
+            CancellationToken cancellationToken = default)
         {
-            return await base.GetListAsync(inPaging, cancellationToken);
+            return base.GetListAsync(inPaging, cancellationToken);
         }
 
         protected override string GetListErrorMessage => string.Empty;
